Reading the service loading information from the Saci session leaks Web Service connections whenever something fails. If the login to the Security Web Service or the read from the Session Web Service throws, the client that was opened is never closed or aborted, so every failed start leaves a channel behind. Both clients should always be released, whether the call succeeds or fails. The returned loader and the warning printed on failure should stay exactly as they are.

Right now `ReadLoadingInfoToSaciSession` runs the whole conversation with the Saci Web Services inside one try block. It creates a `SecurityServicesClient`, logs in, and calls `Close()`. Then it creates a `SessionServicesClient`, reads and deserializes the "serviceLoader" value, and calls `Close()` again. Both `Close()` calls come after the call that can fail. When `Login` or `GetValue` throws, or `Deserialize` rejects the payload, control jumps straight to the outer catch. That catch prints the warning and returns the default `ServiceLoader`. Nothing releases the client that was in use.

These are service clients, so a faulted channel can't simply be closed. It has to be aborted. Leaving it alone holds the underlying connection until the runtime gives up on it. The method is meant to tolerate the Saci services being down, and the catch comment says as much. So the failure path is a normal path here, and it leaks every time.

I want each client's lifetime handled right next to the client itself. I'll move the login into a private `LoginToSaci(Session)` helper and the session read into a private `ReadServiceLoader(Session)` helper. Each helper owns its client. It closes the client after a successful call. On any exception it calls `Abort()` and rethrows. I considered a single `finally` in the existing method that closes whatever is open. But `Close()` on a faulted channel throws again and would hide the original error. Checking the channel state by hand would grow the method considerably. The close-or-abort-then-rethrow pattern per client is the usual shape for these clients. It also keeps the public method short and readable.

The rethrow matters. It keeps the outer catch as the single place where a failure becomes the "Warning: WebServices:" message and the default `ServiceLoader`. The text, the return value and the public signature all stay the same, so the caller that iterates `ReadLoadingInfoToSaciSession().Services` is unaffected. The session preparation lines stay where they are, and the session is passed into the login helper. A failure in the login helper means the session read is never attempted, just as today, because the exception still leaves the try block before the second client is created.

Two cases are worth checking by hand. First, suppose the security service is unreachable and `Login` throws with an endpoint-not-found message. Today the warning is printed, an empty `ServiceLoader` is returned, and `securityClient` is left unclosed. After the change, the same warning and the same empty loader come back, but `securityClient.Abort()` has run first. Second, suppose `GetValue` answers but `Deserialize` throws on a malformed value. Today `sessionClient` is abandoned. After the change it is aborted before the warning is printed. `Abort` on a healthy channel simply tears it down, which is harmless here.

A test should pin down that the result on failure is still a fresh default `ServiceLoader` and that the console warning is unchanged. It should also confirm that a successful run still returns the deserialized loader. Checking that the channel is aborted probably needs a fake service endpoint or a channel-state inspection. That is easier to do in an integration test against a stopped service than in a unit test.

@@ -24,19 +24,15 @@
             try
             {
                 // Prepare the entities with the information to communicate with the respective Web Services.
-                SecurityServicesClient securityClient = new SecurityServicesClient();
                 Session session = new Session() { isInternal = true };
                 session.guid = "ServiceLoader";
                 session.user = new User() { name = "SACI" };
                 session.aplication = new Aplication();
                 session.aplication.type = SaciEntities.Sessions.Type.Client;
                 // Start a new interprocess connection with the Saci WebService, to Getting the user session for all the connections.
-                session = securityClient.Login(session);
-                securityClient.Close();
+                session = LoginToSaci(session);
                 // Create a new entity and Getting the information of the service loader with a deserialization.
-                SessionServicesClient sessionClient = new SessionServicesClient();
-                serviceLoader = sessionClient.GetValue(session, "serviceLoader").Deserialize<SaciEntities.Saci.ServiceLoader>();
-                sessionClient.Close();
+                serviceLoader = ReadServiceLoader(session);
             }
             catch (Exception ex) // When the Saci Web Services doesn't connect, are showed the loading information of this Web Service.
             {
@@ -45,5 +41,49 @@
             // The return of the Entity Service Loader.
             return serviceLoader;
         }
+
+        /// <summary>
+        /// Login to the Saci Security Web Service. The client is always closed, or aborted when the communication fails.
+        /// </summary>
+        /// <param name="session">The session with the information of the internal user</param>
+        /// <returns>The session granted by the Security Web Service</returns>
+        private static Session LoginToSaci(Session session)
+        {
+            SecurityServicesClient securityClient = new SecurityServicesClient();
+            try
+            {
+                Session granted = securityClient.Login(session);
+                securityClient.Close();
+                return granted;
+            }
+            catch
+            {
+                // A failed or faulted channel can't be closed, it must be aborted to release the connection.
+                securityClient.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read the service loader from the Saci Session Web Service. The client is always closed, or aborted when the communication fails.
+        /// </summary>
+        /// <param name="session">The session granted by the Security Web Service</param>
+        /// <returns>The deserialized service loader</returns>
+        private static ServiceLoader ReadServiceLoader(Session session)
+        {
+            SessionServicesClient sessionClient = new SessionServicesClient();
+            try
+            {
+                ServiceLoader serviceLoader = sessionClient.GetValue(session, "serviceLoader").Deserialize<SaciEntities.Saci.ServiceLoader>();
+                sessionClient.Close();
+                return serviceLoader;
+            }
+            catch
+            {
+                // A failed or faulted channel can't be closed, it must be aborted to release the connection.
+                sessionClient.Abort();
+                throw;
+            }
+        }
     }
 }
